The news service can only return whole lists: every news item of a company, or every visible one. Anyone who wants the items about a given subject has to take the full table and sift it themselves. Let callers of both lists pass a search text and get back only the items in which every word of it appears, in any text column and in any order, ignoring case and accents. A null or blank text should give the whole list. Calls that pass no text must keep returning what they return today.

The two list methods take instancia and numEmpresa, and nothing else. The first hands back the DataTable from NoticiasDao.obtenerNoticias, and its comment says outright that no filtering or copying happens there. The second does the same with obtenerNoticiasVisibles. So whatever the caller is after, the answer is always the whole table for that company.

That is fine for a short list, but news accumulates. A page with a search box, whether in an administration screen or in the visible listing, would have to walk the table on its own and decide on its own what counts as a match. Two pages doing that would probably disagree about accents or upper case sooner or later. The service already owns both lists, so it is the natural place for one shared rule.

The obvious alternative is to push the search into SQL, with a new query in the DAO. It would move fewer rows, but it means changing the data-access class as well, and its matching would depend on the database collation, which may differ between instances. The existing calls already bring the full table into memory, so filtering that table costs one extra pass over rows that have been fetched anyway. If the lists grow very large, the query can move down later without changing what callers see.

DataTable.Select with a filter expression is another candidate, and I decide against it. I would have to build a LIKE expression from whatever the user types, escaping quotes, brackets and wildcards, and it offers no clean way to ignore accents. Comparing cell values directly through CompareInfo avoids both problems, because the text is never parsed as an expression.

For the shape of the API I want an overload of each list method with a third string argument, not an optional parameter. The two-argument signatures stay exactly as they are, and each simply calls its longer form with null. The fetch, the catch block and the log message then live in one place per list. An exception is still logged once, because the short form has no try block of its own.

The factory builds this service with a parameterless constructor and exposes it through a static property, so one object may well serve many requests at the same time. The filter therefore must not keep anything between calls. I make the helpers static and let them work only on their arguments; the single shared item is a constant holding the comparison options.

I do not know the column names of the news table from this class, and hard-coding a guess would be fragile. I take every column whose DataType is string instead. That covers title and body whatever they are called, and it keeps numeric codes and dates out of the search. The price is that a text column holding something like an image name can also produce a hit; whether the table has such a column still has to be checked, but for a search an extra hit is a milder fault than a missing one.

People type several words without caring about their order, so I split the text on white space and require each word to appear somewhere in the row. The words may sit in different columns, one in the title and another in the body. Requiring the whole phrase would miss such rows, and accepting any single word would return nearly everything as soon as someone types a common preposition.

Take a table with two rows, one with the text "Información sobre vacaciones" and the other "Cena de Navidad". Today a caller interested in "vacaciones informacion" can only ask for the list and receives both rows. With the search text passed as the third argument, the words are "vacaciones" and "informacion"; the first row contains both once the accent and the capital are ignored, the second contains neither, and the result has one row. With "cena vacaciones" each row contains only one of the two words, so the result is an empty table that still has all its columns.

The other example is the blank one. If the text is null, empty or three spaces, the split yields no words and the method returns the very table the DAO produced, not a copy. This is what keeps the two-argument calls identical in content and in object, and it suits a search box submitted empty. Without that early return the outcome would still hold every row, since a condition over zero words is always true, but callers would receive a needless copy.

For the filtered case I clone the structure and import the matching rows. Removing rows from the DAO's table would be shorter, but I do not want to alter an object I did not create, and deleting while iterating is awkward. Clone keeps column names, types and constraints, so a grid bound to the full list can bind to the result as well. ImportRow preserves the values and the state of each row, and walking the rows in sequence keeps the DAO's order.

Null cells need attention. An empty database value arrives as DBNull, and reading it with "as string" gives null, which I treat as no match; otherwise one news item without a body would make the whole search fail. I compare with the invariant culture so the result does not depend on server settings. Ignoring non-spacing marks also means that n and ñ count as equal, so "ano" finds "año". I accept that, because people on foreign keyboards type it that way.

The filtering runs inside the existing try block. If something unexpected happens while searching, for instance if the DAO ever returned null instead of a table, it is logged with the same prefix and rethrown like any other failure. The comment at the top of the class says every method makes a single DAO call in a try block, which stops being true for the two short forms, so it has to be reworded, and so does the comment about no filtering.

Tests should pin down a few things with a hand-built table: that null and blank texts return the same table reference, that case and accents are ignored, that two words in different columns match while a missing word excludes the row, that DBNull cells are harmless, and that a number present only in an integer column gives no hit. One more should confirm that the source table keeps all its rows after a search, and that the visible list searches only what obtenerNoticiasVisibles returns.

@@ -1,13 +1,18 @@
 /*
  * Wraps a news data-access object and passes create, find, delete, update and list calls to it,
- * with instancia and numEmpresa handed through unchanged. Each method makes a single DAO call
+ * with instancia and numEmpresa handed through unchanged. The list calls can also be narrowed to
+ * the rows that contain a search text; their two-argument forms call the overload that takes it.
+ * Every other method makes a single DAO call
  * inside a try block. Any exception is logged through LogManager as an ERROR, tagged with
  * instancia and an empty last argument, and then rethrown so the caller still receives it. Find,
  * delete and update catch InstanceNotFoundException separately and log it without the "Excepción
  * no contemplada" prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Management.Instrumentation;
 
 using Modelo.DAOs.NoticiasDao;
@@ -19,6 +24,15 @@
 {
     public class ServicioNoticias
     {
+        #region Constants
+
+        /// <summary>
+        /// How a search word is compared with the news texts: case and accents do not count.
+        /// </summary>
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -108,10 +122,19 @@
 
         public DataTable obtenerListaNoticias(string instancia, int numEmpresa)
         {
-            try
-            {
-                // The DataTable comes straight from the DAO, with no filtering or copying here.
-                return NoticiasDao.obtenerNoticias(instancia, numEmpresa);
+            return obtenerListaNoticias(instancia, numEmpresa, null);
+        }
+
+        /// <summary>
+        /// List of the news in which every word of texto appears, in any text column and ignoring
+        /// case and accents. A null or blank texto gives the whole list.
+        /// </summary>
+        public DataTable obtenerListaNoticias(string instancia, int numEmpresa, string texto)
+        {
+            try
+            {
+                // Without a search text this is the DAO's own DataTable; with one, a filtered copy.
+                return filtrarPorTexto(NoticiasDao.obtenerNoticias(instancia, numEmpresa), texto);
             }
             catch (Exception e)
             {
@@ -122,16 +145,71 @@
 
         public DataTable obtenerListaNoticiasVisibles(string instancia, int numEmpresa)
         {
+            return obtenerListaNoticiasVisibles(instancia, numEmpresa, null);
+        }
+
+        /// <summary>
+        /// Same search as in obtenerListaNoticias, but only among the visible news.
+        /// </summary>
+        public DataTable obtenerListaNoticiasVisibles(string instancia, int numEmpresa, string texto)
+        {
             try
             {
                 // Same wrapping as the full list, but it calls the DAO's visible-only query.
-                return NoticiasDao.obtenerNoticiasVisibles(instancia, numEmpresa);
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
-                throw;
-            }
+                return filtrarPorTexto(NoticiasDao.obtenerNoticiasVisibles(instancia, numEmpresa), texto);
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies into a new table the rows in which every word of texto appears, in their
+        /// original order. If texto holds no words, tabla itself is returned.
+        /// </summary>
+        private static DataTable filtrarPorTexto(DataTable tabla, string texto)
+        {
+            // A null separator makes Split cut on any white space.
+            string[] palabras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                return tabla;
+            }
+
+            List<DataColumn> columnasTexto = tabla.Columns.Cast<DataColumn>()
+                .Where(columna => columna.DataType == typeof(string)).ToList();
+
+            DataTable resultado = tabla.Clone();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (contieneTodas(fila, columnasTexto, palabras))
+                {
+                    resultado.ImportRow(fila);
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// True when each word appears in at least one of the given columns of the row.
+        /// </summary>
+        private static bool contieneTodas(DataRow fila, List<DataColumn> columnas, string[] palabras)
+        {
+            return palabras.All(palabra => columnas.Any(columna => contiene(fila[columna] as string, palabra)));
+        }
+
+        private static bool contiene(string valor, string palabra)
+        {
+            // A DBNull cell arrives here as null and never matches.
+            return valor != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, palabra, OpcionesBusqueda) >= 0;
         }
 
         #endregion
